An opened treasure box in the ruins keeps counting as a normal box until its open sequence is over. During that time players can still start collecting it, a repeated message restarts the sequence, and a refreshed box with the same id is silently dropped. An opened box should take no further state messages, refuse collection with the existing failure tip, and let a refreshed box with its id appear once it is gone. If a box is opened while someone is collecting it, the same tip should end that attempt without a request. The success record must show the key count of the box actually requested.

The root of the trouble is that listCityRuinsBox has one meaning in the code and two in practice. When a push with change_type 2 arrives for a box that has a visible base, the box plays its open sequence and is only afterwards removed, and RemoveBoxActor is where it leaves the list. Until then every lookup treats it like an untouched box, although the server has already taken it out of play.

Three faults follow from that. CollectBox only asks whether the id is positive and whether the keys suffice, so an opened box can start a collect UI again. ChangeCityRuinsNpcStatePush_Handler finds the same actor on a second push and runs the sequence a second time. And a refresh that brings a box with that id is probably skipped as already existing, after which the old actor is destroyed and nothing stands in its place.

A fourth fault sits beside these, in how the collected box is remembered. CurrentCollectingBox is assigned before the key comparison, so merely reaching a box the player cannot afford overwrites it. The open-box response then reads the key count through whatever that field holds, which need not be the box the request was about, and the actor may already be destroyed by that time.

I separate the two meanings. Boxes that can still be collected stay in listCityRuinsBox, and a box reported as opened moves to listOpeningBox before its animation starts. GetCityRuinsNpcById keeps searching only monsters and collectable boxes, so a repeated push finds nothing and is ignored through the null test that is already there. A flag on the actor would also work, but that class is shared with players and monsters, and every lookup here would have to remember to test it.

The visibility passes still have to reach an opening box, because today they do so through the box list. If I only moved the actor, it would stop being shown and hidden like the others for the rest of its sequence. Both passes therefore walk the third list as well. Since that would mean a third copy of each loop, I fold the loops into one helper for updating and one for hiding, with the same null test and the same IsBaseActive test as now, and in the same order of monsters first and boxes next.

For a refreshed box with the id of an opening one I weigh three options. Creating it at once probably puts a closed box inside the opened one, and a click could land on either. Cutting the old sequence short destroys the actor while its open effect may still be attached, and I don't want to rely on how pooled effects take that. Waiting is the calm choice: the dto is kept in dicWaitingBox, and RemoveBoxActor creates the new box right after it destroys the old one.

Waiting brings a case of its own. Someone else may open the new box before this client has shown it. A change_type 2 push that arrives while a dto is waiting must mean the new box, since the old one was already reported, so the handler drops the waiting entry for that id. Without this, a box that no longer exists on the server would appear after the animation. A duplicate push that comes before any refresh finds no entry and does no harm.

The creation must also stay inside the existing null test in RemoveBoxActor. That method can be entered from a timer, and if the scene has gone in the meantime the actor has probably been destroyed with it. Unity's comparison then reports null, so no box is created for a map the player has left. The id is read from the actor in the same frame as the Destroy call, which only takes effect later, so reading it there is safe.

On the collecting side, CollectBox asks whether the box's id is still among the collectable ones before it looks at keys. If it is not, the player sees the CityRuins_Box_Collect_Fail tip, the same text the response handler uses for result 2. No new language entry is needed, and the tip now comes from one small method used in all three places. Whether the clicked actor is cleared when the player walks elsewhere still has to be checked; if it isn't, the tip may show where a collect UI would have started before.

A box can also be opened by another player while the collect UI runs. OnBoxCollection receives the box id, so it looks that id up again before sending. When the box is gone it shows the tip, calls ChangePlayerHeadStateToFree and returns. That call matters, because the ordinary path most likely resets the head state as part of sending the request, and an early return without it could leave the player shown as busy. I do not try to close the running collect UI from here.

When the box is still there, its key count is stored in requestedBoxKeyNum just before the request goes out. The response handler prints that number, so it no longer needs an actor at all and CurrentCollectingBox can go. I considered keeping the actor reference and only moving its assignment behind the key test, but the box may be destroyed before the reply arrives, and a plain number cannot go stale that way. The response is only read for its result here, so one remembered value fits one outstanding request.

Take a player with 3 keys who finishes collecting box 41, which needs 2, and reaches box 42, which needs 6, before the reply comes. Under the present lines box 42 is assigned to CurrentCollectingBox, the key test fails, and result 1 for box 41 then writes a record with 6. Under the new lines requestedBoxKeyNum is 2 from the moment the request is sent, reaching box 42 only shows the key tip, and the record says 2.

Now take box 41 opened by someone else, followed by a refresh that contains id 41 while the sequence still runs. At present the lookup still finds the old actor, so the new box is most likely never created. With the change the dto waits under key 41, and when RemoveBoxActor destroys the old actor it calls CreateCityRuinsBox with the refreshed config and position. If another push with change_type 2 for 41 comes first, the entry is removed and no box appears.

The Lua wrapper calls CreateCityRuinsBox with three arguments and PlayerOpenBoxEffect with an actor, and both keep their signatures and behaviour. A test should pin down that a second opening push does not replay the sequence, that an opening box refuses collection but still follows the visibility passes, that a refreshed id appears exactly once after removal, that an early opening push cancels it, and that the success record carries the key count of the requested box.

@@ -23,10 +23,22 @@
 		/// </summary>
 		private const int EFFECTIVE_EXITS_RADIUS = 10;
 		/// <summary>
-		/// Box actors, added in CreateCityRuinsBox and removed by RemoveBoxActor;
-		/// GetCityRuinsNpcById searches this list after the monster list.
+		/// Box actors that can still be collected, added in CreateCityRuinsBox and moved to
+		/// listOpeningBox by BeginBoxOpening; GetCityRuinsNpcById searches this list after the
+		/// monster list.
 		/// </summary>
 		private List<QActorController> listCityRuinsBox = new List<QActorController>();
+		/// <summary>
+		/// Box actors that have been opened and only play out their open sequence. Visibility
+		/// passes still walk them, but they can no longer be collected or change state;
+		/// RemoveBoxActor takes them out.
+		/// </summary>
+		private List<QActorController> listOpeningBox = new List<QActorController>();
+		/// <summary>
+		/// Refreshed boxes whose id still belongs to an actor in listOpeningBox, by box id. Each
+		/// is created as soon as that actor has been removed.
+		/// </summary>
+		private Dictionary<int, CityRuinsBoxDto> dicWaitingBox = new Dictionary<int, CityRuinsBoxDto>();
 		/// <summary>
 		/// Monster actors, added in CreateCityRuinsMonster and removed when a push reports
 		/// change_type 2 for them.
@@ -202,7 +214,8 @@
 
 		/// <summary>
 		/// The create methods skip ids that already exist, so a refresh adds only new actors and
-		/// leaves existing ones alone. The push is then re-sent as event 4103.
+		/// leaves existing ones alone. A box whose id is still playing its open sequence is
+		/// created when that sequence ends. The push is then re-sent as event 4103.
 		/// </summary>
 		private void RefreshCityRuinsMonsterPush_Handler(QProtoMessage msg)
 		{
@@ -232,12 +245,18 @@
 		/// <summary>
 		/// change_type 1 sets the NPC idle and 3 sets it in combat. 2 takes the NPC out of the
 		/// scene: a box with a visible base plays its open sequence first and is removed
-		/// afterwards, while a monster is removed and destroyed at once. Unknown ids and other
-		/// change types are ignored.
+		/// afterwards, while a monster is removed and destroyed at once. Unknown ids, boxes that
+		/// are already being opened and other change types are ignored.
 		/// </summary>
 		private void ChangeCityRuinsNpcStatePush_Handler(QProtoMessage msg)
 		{
 		    ChangeCityRuinsNpcStatePush msgPush = (ChangeCityRuinsNpcStatePush)msg.Msg;
+			if (msgPush.change_type == 2)
+			{
+				// A refreshed box can be opened by someone else before it has been shown here; it
+				// must not appear afterwards.
+				this.dicWaitingBox.Remove (msgPush.npc_id);
+			}
 			QActorController actor = this.GetCityRuinsNpcById (msgPush.npc_id);
 			if (actor != null) 
 			{
@@ -253,6 +272,7 @@
 					    actor.HeadInfo.ChangeState(QActorHeadInfo.ActorState.None);
 					    if (actor.ActorType == QActorType.CITY_RUINS_BOX)
 					    {
+					        BeginBoxOpening(actor);
 					        if (null != actor.transBase)
 					        {
 					            PlayBoxOpenAnimation(actor);                                
@@ -303,16 +323,42 @@
 	    }
 
 	    /// <summary>
-	    /// Removing the box from the list first keeps lookups and visibility passes from touching
-	    /// the destroyed object.
+	    /// Moves an opened box out of the collectable boxes. From here on lookups by id no longer
+	    /// find it, so it cannot be collected again and a repeated push does not restart its open
+	    /// sequence.
+	    /// </summary>
+	    private void BeginBoxOpening(QActorController actor)
+		{
+			this.listCityRuinsBox.Remove(actor);
+			this.listOpeningBox.Add(actor);
+		}
+
+	    /// <summary>
+	    /// Creates the refreshed box that has been waiting for this id, if there is one.
+	    /// </summary>
+	    private void CreateWaitingBox(int id)
+		{
+			CityRuinsBoxDto boxDto;
+			if (this.dicWaitingBox.TryGetValue(id, out boxDto))
+			{
+				this.dicWaitingBox.Remove(id);
+				this.CreateCityRuinsBox(boxDto.id, boxDto.cfg_id, boxDto.position_id);
+			}
+		}
+
+	    /// <summary>
+	    /// Removing the box from the opening list first keeps visibility passes from touching the
+	    /// destroyed object. A waiting box is only created while the old actor is still alive, so
+	    /// a timer that fires after the scene is gone creates nothing.
 	    /// </summary>
 	    private void RemoveBoxActor(object param)
 		{
 			QActorController actor = (QActorController)param;
-            listCityRuinsBox.Remove(actor);
+			this.listOpeningBox.Remove(actor);
 			if (null != actor)
 			{
 				UnityEngine.Object.Destroy(actor.gameObject);
+				this.CreateWaitingBox(actor.ID);
 			}
 		}
 
@@ -362,23 +408,28 @@
 
 		/// <summary>
 		/// Linear search of the monster list first, then the box list; returns null when neither
-		/// holds the id.
+		/// holds the id. Boxes that are already being opened are not found.
 		/// </summary>
 		private QActorController GetCityRuinsNpcById(int id)
 		{
-			for (int i = 0; i < this.listCityRuinsMonster.Count; i ++) 
-			{
-				if (this.listCityRuinsMonster [i].ID == id) 
-				{
-					return this.listCityRuinsMonster [i];
-				}
-			}
-
-			for (int i = 0; i < this.listCityRuinsBox.Count; i ++) 
-			{
-				if (this.listCityRuinsBox [i].ID == id) 
-				{
-					return this.listCityRuinsBox [i];
+			QActorController actor = this.FindRuinsActorById (this.listCityRuinsMonster, id);
+			if (actor != null)
+			{
+				return actor;
+			}
+			return this.FindRuinsActorById (this.listCityRuinsBox, id);
+		}
+
+		/// <summary>
+		/// Linear search of one actor list; returns null when it does not hold the id.
+		/// </summary>
+		private QActorController FindRuinsActorById(List<QActorController> actorList, int id)
+		{
+			for (int i = 0; i < actorList.Count; i++)
+			{
+				if (actorList[i].ID == id)
+				{
+					return actorList[i];
 				}
 			}
 			return null;
@@ -465,6 +516,13 @@
 			for (int i = 0; i < boxList.Count; i++)
 			{
 				CityRuinsBoxDto boxDto = boxList[i];
+				if (this.FindRuinsActorById (this.listOpeningBox, boxDto.id) != null)
+				{
+					// The opened box with this id is still on screen; RemoveBoxActor creates the
+					// new one once the old one is gone.
+					this.dicWaitingBox[boxDto.id] = boxDto;
+					continue;
+				}
 				CreateCityRuinsBox(boxDto.id, boxDto.cfg_id, boxDto.position_id);
 			}
 		}
@@ -567,19 +625,23 @@
 			}
 			else
 			{
-				for (int i = 0; i < listCityRuinsMonster.Count; i++) 
-				{
-					if (this.listCityRuinsMonster[i] != null)
-					{
-						this.UpdateActorActive (this.listCityRuinsMonster[i], QActorType.CITY_RUINS_MONSTER);
-					}
-				}
-				for (int i = 0; i < listCityRuinsBox.Count; i++) 
-				{
-					if (this.listCityRuinsBox[i] != null)
-					{
-						this.UpdateActorActive (this.listCityRuinsBox[i], QActorType.CITY_RUINS_BOX);
-					}
+				this.UpdateRuinsActorListActive (this.listCityRuinsMonster, QActorType.CITY_RUINS_MONSTER);
+				this.UpdateRuinsActorListActive (this.listCityRuinsBox, QActorType.CITY_RUINS_BOX);
+				// An opened box stays visible until its open sequence is over.
+				this.UpdateRuinsActorListActive (this.listOpeningBox, QActorType.CITY_RUINS_BOX);
+			}
+		}
+
+		/// <summary>
+		/// Runs the base visibility update for every actor of one list; null entries are skipped.
+		/// </summary>
+		private void UpdateRuinsActorListActive(List<QActorController> actorList, QActorType actorType)
+		{
+			for (int i = 0; i < actorList.Count; i++)
+			{
+				if (actorList[i] != null)
+				{
+					this.UpdateActorActive (actorList[i], actorType);
 				}
 			}
 		}
@@ -599,15 +661,23 @@
 			}
 			else
 			{
-				for (int i = 0; i < this.listCityRuinsMonster.Count; i++) {
-					if (this.listCityRuinsMonster[i] != null && this.listCityRuinsMonster[i].IsBaseActive) {
-						this.listCityRuinsMonster[i].HideBase(0);
-					}
-				}
-				for (int i = 0; i < this.listCityRuinsBox.Count; i++) {
-					if (this.listCityRuinsBox[i] != null && this.listCityRuinsBox[i].IsBaseActive) {
-						this.listCityRuinsBox[i].HideBase(0);
-					}
+				this.HideRuinsActorList (this.listCityRuinsMonster);
+				this.HideRuinsActorList (this.listCityRuinsBox);
+				this.HideRuinsActorList (this.listOpeningBox);
+			}
+		}
+
+		/// <summary>
+		/// Hides the base of every actor of one list that is currently active; null entries are
+		/// skipped.
+		/// </summary>
+		private void HideRuinsActorList(List<QActorController> actorList)
+		{
+			for (int i = 0; i < actorList.Count; i++)
+			{
+				if (actorList[i] != null && actorList[i].IsBaseActive)
+				{
+					actorList[i].HideBase(0);
 				}
 			}
 		}
@@ -826,12 +896,14 @@
 		}
 
 		/// <summary>
-		/// Kept so the open-box response can read the key count of the box being collected.
-		/// </summary>
-		private QActorController CurrentCollectingBox;
-		
-		/// <summary>
-		/// Only boxes with a positive id are collected. If keys are enough, a collect UI runs for
+		/// Key count of the box named in the last open request. It is stored when the request is
+		/// sent, so the response does not depend on an actor that may be gone by then.
+		/// </summary>
+		private int requestedBoxKeyNum = 0;
+
+		/// <summary>
+		/// Only boxes with a positive id are collected, and a box that is already being opened is
+		/// refused with the failure tip. If keys are enough, a collect UI runs for
 		/// CityRuinsOpenBoxTime and hands the box id back to OnBoxCollection; otherwise a tip is
 		/// shown.
 		/// </summary>
@@ -839,11 +911,15 @@
 		{
 			if (box.ID>0)
 			{
-				CurrentCollectingBox = box;
-				
-				if(data.KeyCount >= box.HeadInfo.KeyNum)	
-				{
-					QCommon.CreateCollectUI((QLanguage.GetLang(LangConfig.MISC_DESC1, 570002)), this.OnBoxCollection, CurrentCollectingBox.ID, data.CityRuinsOpenBoxTime);
+				if (this.FindRuinsActorById (this.listCityRuinsBox, box.ID) == null)
+				{
+					this.ShowBoxCollectFailTip ();
+					return;
+				}
+
+				if(data.KeyCount >= box.HeadInfo.KeyNum)
+				{
+					QCommon.CreateCollectUI((QLanguage.GetLang(LangConfig.MISC_DESC1, 570002)), this.OnBoxCollection, box.ID, data.CityRuinsOpenBoxTime);
 				}
 				else
 				{
@@ -852,11 +928,30 @@
 			}
 		}
 		
+		private void ShowBoxCollectFailTip()
+		{
+			QCommon.CreateAutoTips(QLanguage.GetLangCustom("CityRuins_Box_Collect_Fail"), (int)QCommon.TipsType.COMMON);
+		}
+
+		/// <summary>
+		/// Runs when the collect UI has finished. The box is looked up again, because another
+		/// player may have opened it in the meantime; then no request is sent.
+		/// </summary>
 		private void OnBoxCollection(object param)
 		{
-			int proto_param = (int)param;
 			// The parameter is the box id given to CreateCollectUI in CollectBox.
-			this.RequestOpenCityRuinsTreasureBox(proto_param);
+			int boxId = (int)param;
+			QActorController box = this.FindRuinsActorById (this.listCityRuinsBox, boxId);
+			if (box == null)
+			{
+				this.ShowBoxCollectFailTip ();
+				// Without a request the player's head state has to be reset here.
+				QCityRuinsData.Instance.ChangePlayerHeadStateToFree ();
+				return;
+			}
+
+			this.requestedBoxKeyNum = box.HeadInfo.KeyNum;
+			this.RequestOpenCityRuinsTreasureBox(boxId);
 		}
 		
 		/// <summary>
@@ -884,12 +979,12 @@
 			
 			if(rsp.result == 2)
 			{
-				QCommon.CreateAutoTips(QLanguage.GetLangCustom("CityRuins_Box_Collect_Fail"), (int)QCommon.TipsType.COMMON);
+				this.ShowBoxCollectFailTip ();
 			}
 			else if(rsp.result == 1)
 			{
 				string listStr = QLanguage.GetLangCustom("CityRuins_OpenBoxSuccess");
-				listStr = listStr.Replace("%1", this.CurrentCollectingBox.HeadInfo.KeyNum.ToString());
+				listStr = listStr.Replace("%1", this.requestedBoxKeyNum.ToString());
 				QCityRuinsData.Instance.AddCityRuinsRecord (listStr);
 			}
 		}
